The text tests check `InitSTextBitmap` at a single 160x32 size. A renderer that ignored the element's dimensions, or painted the placeholder only over a fixed area, would still pass. The editor test also has two gaps. It compares the RTF that `EditRText` hands back with a fresh paging only after the one-word edit, never after the initial two-line load. After appending text to a cleared box, it never checks that `ElemEmpty` becomes false again. The tests should cover a second, larger element size, both paging comparisons, and the return to a non-empty state.

The editor test loads `WinApiTests.TwoLines` into `EditRText` at 160x32 and records the page count that `FirstBmpChanged` reports. It then edits the private `richTextBox1` by reflection: clearing it must give 0 pages and `ElemEmpty`, and appending "NEW" must give 1 page. Only at the end does it build an `RtfPaging` from `editor.ElemRtf` and check that the result is one page with some red on the first page. So agreement between the editor's page count and an independent paging of its own RTF is tested for the trivial one-line case only. The two-line case, where the count is 2, is the one where a lossy `ElemRtf` (dropped paragraph marks, say) would show up, and it is never checked.

There is also an asymmetry in the state checks. After `box.Clear()` the test asserts `ElemEmpty` is true. After `box.AppendText("NEW")` it asserts the page count and the RTF contents, but not that `ElemEmpty` went back to false. An editor that latched `ElemEmpty` once it became true would pass today.

The `MainForm` test builds a `BaseEntity` with `EntityType = 1` at a fixed 160x32. It checks the bitmap size, counts strongly red pixels in the full rectangle, then empties the RTF and samples (150, 30) for the dark-green placeholder. Every number there is tied to 160x32. If `InitSTextBitmap` returned a 160x32 bitmap regardless of `Width` and `Height`, nothing would notice. The same holds if the placeholder fill covered a fixed area instead of the element.

For the renderer, I am turning the test into an xUnit `Theory` with `InlineData(160, 32)` and `InlineData(320, 64)`. The second size is simply double the first in both directions. That way the two lines of text should still fit and still light well over 20 red pixels. A narrower size could wrap "HELLO" or push the second line off, and I cannot pin the exact outcome from here. The size assertion, the `Lit` rectangle and the placeholder sample point all become functions of `width` and `height`. The sample point moves to (width - 10, height - 2), which is (150, 30) for the original case, exactly as before, and (310, 62) for the larger one. The comment above it has to say "near the bottom-right corner of the bitmap" rather than naming 160x32, or it becomes false for the second row. The placeholder is probably filled across the whole bitmap, since the existing test already relies on a corner pixel. Sampling the corner of the larger bitmap is exactly what exposes a fixed-size fill.

For the editor, I want a second paging comparison right after the load. Building an `RtfPaging` and calling `LoadRtfPar` with the `0x80000003u` type would then appear twice. I am pulling it into a small private static `Page(rtf, width, height)` helper in the test class. The type constant is the same one the test assigns to `editor.ElemType`, so the helper reads as "page this the way the editor's element would be paged." Using it for the existing end-of-test check keeps that assertion identical: same RTF, same 160x32, same type, same `PageNum` of 1, same red-pixel threshold of more than 5.

After the load, the new check pages `editor.ElemRtf` at 160x32 and expects exactly 2 pages. I write the 2 as a literal rather than reading `pages`, so it stays the same fixed count the test already demands from `FirstBmpChanged`. It also asserts that the first page has more than 5 strongly red pixels. So the RTF the editor returns after a load must carry both the line break and the colour, not just the word "HELLO" that `Assert.Contains` checks. I take the same threshold as the existing editor check rather than the renderer's 20. A first page holding one line is a smaller target than the renderer's full bitmap.

`Assert.False(editor.ElemEmpty)` goes directly after the `Assert.Equal(1, pages)` that follows the append. That is the point where the box holds "NEW" and the editor should have noticed. It mirrors the `Assert.True` after the clear.

Nothing is loosened. Every existing assertion survives with the same expected value. The 160x32 `InlineData` row reproduces the old fact exactly, including the (150, 30) pixel. The shared `MainFormHost.Form` is fetched once per row, as it is now. The element name stays "Text-9" in both rows, and the RTF is reset from `TwoLines` at the start of each row, so the rows do not depend on each other. The header comment changes to match: the RTF must page back over the same number of pages the editor reported, and `InitSTextBitmap` is checked at more than one size.

@@ -1,8 +1,9 @@
 /*
  * Checks the text path in two places. EditRText, with its private RichTextBox edited by
  * reflection, must keep ElemRtf, ElemEmpty and the FirstBmpChanged page count in step, and the RTF
- * it returns must page back to red text. MainForm's private InitSTextBitmap must render a saved
- * text at its size, or a placeholder when the text is empty.
+ * it returns must page back to red text over the same number of pages the editor reported.
+ * MainForm's private InitSTextBitmap must render a saved text at its size, for more than one
+ * size, or a placeholder when the text is empty.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 {
     public class TextTests
     {
+        // Pages an RTF string with the element type the editor test uses, so the page count and
+        // the first page can be compared with what EditRText reported.
+        private static RichTextEdit.RtfPaging Page(string rtf, int width, int height)
+        {
+            var pager = new RichTextEdit.RtfPaging();
+            pager.LoadRtfPar(rtf, width, height, 0x80000003u);
+            return pager;
+        }
+
         [Fact]
         public void EditingThroughEditRTextSetsTheRtfAndRaisesFirstBmpChanged()
         {
@@ -30,6 +40,11 @@
             Assert.Equal(2, pages);
             Assert.False(editor.ElemEmpty);
             Assert.Contains("HELLO", editor.ElemRtf);
+            // The loaded RTF, read back from the editor, pages to the same two pages it reported
+            // and still draws its first line in red.
+            var loaded = Page(editor.ElemRtf, 160, 32);
+            Assert.Equal(2, loaded.PageNum);
+            Assert.True(WinApiTests.Lit(loaded.GetFirstPage(), new Rectangle(0, 0, 160, 32), c => c.R > 128 && c.G < 80) > 5);
 
             // Editing richTextBox1 directly must update the editor: clearing it gives 0 pages and
             // ElemEmpty, and appending one word gives 1 page.
@@ -39,36 +54,38 @@
             Assert.True(editor.ElemEmpty);
             box.AppendText("NEW");
             Assert.Equal(1, pages);
+            Assert.False(editor.ElemEmpty);
             Assert.Contains("NEW", editor.ElemRtf);
             // The RTF the editor gives back reads back as one line in the colour it was typed in.
-            var pager = new RichTextEdit.RtfPaging();
-            pager.LoadRtfPar(editor.ElemRtf, 160, 32, 0x80000003u);
+            var pager = Page(editor.ElemRtf, 160, 32);
             Assert.Equal(1, pager.PageNum);
             Assert.True(WinApiTests.Lit(pager.GetFirstPage(), new Rectangle(0, 0, 160, 32), c => c.R > 128 && c.G < 80) > 5);
         }
 
-        [Fact]
-        public void MainFormRendersASavedTextElementAtItsSize()
+        [Theory]
+        [InlineData(160, 32)]
+        [InlineData(320, 64)]
+        public void MainFormRendersASavedTextElementAtItsSize(int width, int height)
         {
             MainForm form = MainFormHost.Form;
             var elem = new BaseEntity { EntityType = 1, Name = "Text-9" };
-            elem.Width = 160;
-            elem.Height = 32;
+            elem.Width = width;
+            elem.Height = height;
             var text = (BaseEntity.Text)elem.Data;
             text.RTF = WinApiTests.TwoLines;
             text.IsBorder = false;
             var bmp = (Bitmap)MainFormHost.Call("InitSTextBitmap", elem);
-            Assert.Equal(new Size(160, 32), bmp.Size);
+            Assert.Equal(new Size(width, height), bmp.Size);
             // More than 20 strongly red pixels means the RTF's colour 1 was drawn, not just an
             // outline or background.
-            Assert.True(WinApiTests.Lit(bmp, new Rectangle(0, 0, 160, 32), c => c.R > 128 && c.G < 80) > 20);
+            Assert.True(WinApiTests.Lit(bmp, new Rectangle(0, 0, width, height), c => c.R > 128 && c.G < 80) > 20);
 
             // An empty element shows its name on the dark-green placeholder.
             text.RTF = string.Empty;
             bmp = (Bitmap)MainFormHost.Call("InitSTextBitmap", elem);
-            // (150, 30), near the bottom-right corner of the 160x32 bitmap, must show the
-            // placeholder's dark green.
-            Assert.Equal(Color.FromArgb(0, 100, 0).ToArgb(), bmp.GetPixel(150, 30).ToArgb());
+            // (width - 10, height - 2), near the bottom-right corner of the bitmap, must show the
+            // placeholder's dark green, so the fill covers the element at every size.
+            Assert.Equal(Color.FromArgb(0, 100, 0).ToArgb(), bmp.GetPixel(width - 10, height - 2).ToArgb());
         }
     }
 }
